In the lucky pack contents popup, when one of the pack's lucky goods can't be resolved and is skipped, a guaranteed item slides below the lucky notice and looks like a random draw. Each remaining item should stay on its proper side of the notice, because players read the split as what they are sure to receive.

The list is built in two stages that disagree about what a position means. First the IDs in m_iPackage are resolved, and any ID with no goods entry or no known item is skipped, so lstGoods can be shorter than the package. Then the lucky-pack branch uses mLuckyItemCnt as an index into lstGoods. That number is set by the popup from GetLuckyPackShopIDListCount for the goods ID, so it is probably the configured number of lucky entries and knows nothing about skipped ones. Once a leading lucky entry is skipped, the split lands too far along and takes in goods that belong above the notice.

Take package IDs 10 to 14 with mLuckyItemCnt 2, where 10 does not resolve. lstGoods holds 11, 12, 13, 14, and the present split at 2 puts 13 and 14 above the notice and 11 and 12 below it, though 12 is not in the lucky part. With a smaller package of 10, 11, 12 and the same count, two goods remain, the test 2 < 2 fails, and none of the packaged goods appears above the notice, so 12 is misplaced again. Counting only the lucky entries that survive gives 1 in both cases: 12, 13, 14 above and 11 below in the first, 12 above and 11 below in the second.

I count survivors inside the filtering loop, since that is the only point where the original package index and the outcome of the lookup are both known. Lowering mLuckyItemCnt itself would be wrong: it is a public field that the popup assigns, and a repeated AddChild would shrink it again. Keeping empty slots in lstGoods would preserve indices, but every later use would then have to step over them. The cast to int goes too, as the value is already an int.

When everything resolves, the survivor count equals mLuckyItemCnt, or the full list size if the setting is larger, so the order stays as it is. A skipped entry after the lucky part does not move the split either. If every lucky entry is skipped, the count is 0 and all remaining goods go above the notice. The two comments that tie the split to the filtered list and to mLuckyItemCnt need rewording. A test should pin down a skipped lucky entry, a skipped guaranteed entry, and a count at or above the package size.

@@ -31,8 +31,10 @@
             if (mGoods.GetPlusItem(2)._plusType != ePLUS_TYPE.PLUS_NONE)
                 m_InfinityScrollView.AddChild(m_InfinityScrollView.m_Prefabs[0].gameObject, mGoods, PackageItemCell.eCellType.BONUS);
 
-            // Goods IDs that have no goods entry, or whose item isn't known, are dropped, so the
-            // counts below refer to the filtered list.
+            // Goods IDs that have no goods entry, or whose item isn't known, are dropped.
+            // mLuckyItemCnt counts entries of the unfiltered package, so the lucky goods that
+            // remain are counted here while the package index is still known.
+            int iLuckyCount = 0;
             List<GoodsBase> lstGoods = new List<GoodsBase>();
             for (int i = 0; i < mGoods.m_iPackage.Length; i++)
             {
@@ -44,19 +46,21 @@
                     continue;
 
                 lstGoods.Add(goods);
+                if (i < mLuckyItemCnt)
+                    iLuckyCount++;
             }
 
             int iItemCount = lstGoods.Count;
-            // Lucky-pack order: with 5 valid goods and mLuckyItemCnt 2, rows go goods 2 to 4, then
-            // the notice, then goods 0 to 1. If mLuckyItemCnt is 5 or more, the notice comes
-            // first, followed by all 5.
+            // Lucky-pack order: with 5 valid goods and iLuckyCount 2, rows go goods 2 to 4, then
+            // the notice, then goods 0 to 1. If all 5 are lucky goods, the notice comes first,
+            // followed by all 5.
             if (mIsLuckyPack == false)
                 iItemCount = lstGoods.Count;
             else
             {
-                if (mLuckyItemCnt < lstGoods.Count)
+                if (iLuckyCount < lstGoods.Count)
                 {
-                    iItemCount = (int)mLuckyItemCnt;
+                    iItemCount = iLuckyCount;
 
                     for (int i = iItemCount; i < lstGoods.Count; i++)
                     {
